Persistent only knows one multi-clip sound: the "cutter" array gets three clips, and every other AudioClip[] field on SoundController gets exactly one. Giving another array several clips means editing Persistent itself. I want the per-field clip counts to be settable from outside, before the scene is built, while the clips stay named as they are today.

Persistent fills SoundController by reflection. Every AudioClip field gets one clip named after the field. Every AudioClip[] field gets an array whose length comes from a single expression, `f.Name == "cutter" ? 3 : 1`. When n is 1 the clip takes the field's plain name. Otherwise the clips take the field name with 1 to n appended. The naming rule is general, but the count is a literal comparison against one field name. That is the gap. A sound that is really a set of variants, like the cutter, cannot be modelled for any other field without editing this method. A test or tool that wants more variants, before Host builds a scene, has nothing to set.

I plan to move the counts into a public static table on Scenes, keyed by field name and seeded with "cutter" mapped to 3. Persistent looks a field up with TryGetValue, and a field that is not listed keeps n = 1. I could instead put the count on SoundController, or mark its fields somehow. That would reach into a class that is defined elsewhere, and this file only ever fills that class in. A dictionary next to Register also fits the file better: Register already exposes a name-keyed table (Engine.scenes) that other code adds to before building. Because the table is seeded with the current entry, the default behaviour stays the same, and nothing Host does changes. Host calls Scenes.Register and passes Scenes.Persistent for every scene except Splash and AllPluginsDemo, and it gets the same objects as before.

Edge cases. A count of zero or a negative count would give an empty array, which SoundController probably indexes when it plays a random cutter sound. So any count below 1 falls back to a single clip rather than an empty array. A listed field with count 1 still gets the plain name, because the naming test `n == 1` is unchanged. Entries for names that are not AudioClip[] fields are never read, since the lookup only happens inside the AudioClip[] branch. The table needs System.Collections.Generic, so that import joins the others. The comment above the loop and the one about "cutter" both state the hard-coded rule, so they need to be rewritten to describe the table.

Two examples. With the table as shipped, "cutter" resolves to 3 and yields clips named cutter1, cutter2 and cutter3, exactly as the old expression did. Any other array, call it X, is not listed and resolves to 1, giving a single clip named X, also as before. If a caller sets ArrayClipCounts["X"] = 2 before the scene is built, the old code still gives one clip named X. The new code gives X1 and X2. Setting it to 0 gives a single clip named X.

A test should check three things. With the default table, the cutter array holds three clips with those names and every other array holds one plainly named clip. A custom count of 2 produces the suffixed pair. A count of 0 still produces one clip rather than an empty array.

@@ -1,11 +1,22 @@
 // The scenes as their scene files would hold them (shared/SCENES.md): Splash, MainMenu, Gameplay
 // with its nine screens, AllPluginsDemo and Tools, each registered by name.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// How many clips Persistent puts into each AudioClip[] field of SoundController, by field
+    /// name. A field that is not listed gets one clip; counts below 1 are treated as 1, so no
+    /// array is ever left empty. Entries must be set before the scene is built.
+    /// </summary>
+    public static readonly Dictionary<string, int> ArrayClipCounts = new Dictionary<string, int>
+    {
+        ["cutter"] = 3,
+    };
+
     /// <summary>
     /// Host.Start looks scene names up in this table, so a scene must be registered here before it
     /// can be started.
@@ -31,15 +42,17 @@
         sc.audioSourceLoopEffects = Obj("LoopEffects", sounds).Add<AudioSource>();
         sc.audioSourceItemAppear = Obj("ItemAppear", sounds).Add<AudioSource>();
         // Every public AudioClip field gets a clip named after the field. Every AudioClip[] field
-        // gets an array of one clip with the field's name, except "cutter", which gets three.
+        // gets as many clips as ArrayClipCounts lists for it, or one when it is not listed.
         foreach (var f in typeof(SoundController).GetFields())
         {
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sc, new AudioClip(f.Name));
             if (f.FieldType == typeof(AudioClip[]))
             {
-                // For "cutter", n is 3 and the clips are named cutter1, cutter2 and cutter3. Any
-                // other array holds a single clip named plainly after its field.
-                int n = f.Name == "cutter" ? 3 : 1;
+                // With n above 1 the clips are named after the field with 1 to n appended, so
+                // "cutter" gets cutter1, cutter2 and cutter3. A single clip is named plainly
+                // after its field.
+                int n;
+                if (!ArrayClipCounts.TryGetValue(f.Name, out n) || n < 1) n = 1;
                 var clips = new AudioClip[n];
                 for (int i = 0; i < n; i++) clips[i] = new AudioClip(n == 1 ? f.Name : f.Name + (i + 1));
                 f.SetValue(sc, clips);
